Visiting a site while other websites are switched off loads nothing, and switching them on afterwards only redraws the same empty page. The visit should pick up by itself once they are allowed, so the player need not leave and return.

Load gives up straight away when Game.OtherWebsitesOn is false, before it looks for a held page or asks for a fresh one. That is right while the setting is off, but nothing remembers that a visit was wanted. When the game later reports a change, OnChanged only calls StateHasChanged, which draws whatever _page already holds. With nothing loaded, that is still nothing.

I want the page to remember that it held a visit back, and to start that visit when a game change arrives with the setting on. Testing for an empty _page in the change handler looks simpler, but _page is also null while a first fetch is under way, so every change in that time would start another. A separate flag says exactly why there is no page. Load settles it on each call, so it becomes false before the fetch begins, and a change raised during the fetch only redraws.

Take a valid address with the setting off. Today Load returns with _page null, and after the setting goes on, OnChanged redraws with _page still null. With the flag, the first Load leaves _heldBack true; the next change finds OtherWebsitesOn true and runs Load, which sets _heldBack to false, takes the page from WebPageAt if there is one and then awaits EnsureWebPageAsync. With no usable address, addr is null, the flag stays false and a change does nothing but redraw, as now.

Since this load starts from a game event, the handler has to draw by itself: once after Load has started, so that a page already held appears without waiting, and once when the fetch is finished. Changes that arrive while the setting is still off keep their single redraw. A test should open an address with the setting off, turn it on, and expect one fetch and a shown page, with further changes during that fetch starting no second one.

@@ -21,6 +21,7 @@
     private WebPage? _page;
     private bool _failed;
     private string? _loaded;
+    private bool _heldBack;   // A visit is wanted, but other websites were off.
 
     // The address as it is wanted and the host as it would be shown on its own.
     private string? Address => GameService.WebAddress(U);
@@ -35,7 +36,22 @@
     /// </summary>
     protected override void OnInitialized() => Game.Changed += OnChanged;
     public void Dispose() => Game.Changed -= OnChanged;
-    private void OnChanged() => InvokeAsync(StateHasChanged);
+    private void OnChanged() => InvokeAsync(ShowChange);
+
+    /// <summary>
+    /// Draws the page again, starting a visit that was held back if other
+    /// websites have been turned on since.
+    /// </summary>
+    private async Task ShowChange()
+    {
+        if (_heldBack && Game.OtherWebsitesOn)
+        {
+            var visit = Load();
+            StateHasChanged();   // A page already held shows while the fresh one comes in.
+            await visit;
+        }
+        StateHasChanged();
+    }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -64,7 +80,8 @@
     private async Task Load()
     {
         var addr = Address;
-        if (addr is null || !Game.OtherWebsitesOn) return;
+        _heldBack = addr is not null && !Game.OtherWebsitesOn;
+        if (addr is null || _heldBack) return;
 
         _page = Game.WebPageAt(addr);
         var fresh = await Game.EnsureWebPageAsync(addr);
